Packing a logic gate configuration repeats the same big-endian byte shifting by hand for every 32-bit number it writes: the size prefix, the gate type, the output count and the number of logic inputs. The copies differ slightly in their casts and local variables, so a slip in one shift would be easy to miss and would corrupt the layout for readers. Please have the packing code state that byte order in a single place. The packed bytes, the field order, the way the index advances and all public signatures must stay exactly as they are.

Packing writes four 32-bit numbers itself: the struct size, the gate type, the output count and the list count. Each is spelled out as four assignments to `__destination[__index++]`, shifting by 24, 16, 8 and nothing. That makes sixteen nearly identical lines, and the only information in them is which value goes next. The order of the fields, which is what a reader of `PackWireBytes` really needs to check, is buried under the shifts.

The copies are also not quite the same. The size and the list count are shifted as signed ints. The gate type is first copied into an int local and then cast to uint on three of its four lines, while the output count is copied into a `var` local and shifted as it is. Those last two sit in bare brace blocks that exist only to scope the locals. None of this is wrong today, but a reader has to work out whether the differences matter, and a mistyped shift in one copy would look like just another variation.

I want one private static helper that takes the destination, the index by reference and a uint, writes the four bytes and leaves the index just past them. The body of `PackWireBytes` then reads as the layout itself: size, header, type, output count, list. The scoping blocks and their locals go away, and so does `memberCount`, which only served the shifts. The remark about the most significant byte coming first moves next to the shifts, since it holds for all four numbers and not just the size prefix.

The signed and unsigned variants can share a uint parameter because only the low eight bits of each shifted value survive the cast to byte. An arithmetic and a logical right shift by 24, 16 or 8 differ only in the bits filled in at the top of the 32-bit value, and those never reach the byte that is kept. The gate type can be cast straight to uint for the same reason: in the unchecked arithmetic that C# uses by default, it gives the same 32 bits as going through int first.

Two values show this. With an output count of 258, the present lines write 0, 0, 1, 2, and the helper receives 258 and writes 0, 0, 1, 2 as well. A gate type whose raw value is -1 becomes 0xFFFFFFFF through the int local and comes out as four bytes of 255; the direct cast gives the helper the same 0xFFFFFFFF and so the same four bytes. A struct size of 64 is 0, 0, 0, 64 either way.

I considered `BinaryPrimitives` from the standard library, which has a big-endian write for uint. It works on spans, so each call would need a slice and a separate step to advance the index, and a destination that is too short would fail with a different exception and without the leading bytes having been stored. Keeping the plain `__destination[__index++]` assignments in the helper means a short array still fails at the same byte, with the same exception and the same index value, because the index is passed by reference all the way down.

The scope stops at writing. Nothing public changes: the helper is private, and `LogicGateBlock`, which refers to this class through `typeof(Configuration)`, is unaffected. The unpacking side probably deserves the same treatment for its own shifts, but its reads are tied up with limit checks, so I would rather handle that separately than mix the two. The header packs itself through `hdr.PackWireBytes` and keeps its place between the size and the type.

A test should pin the exact bytes rather than only a round trip, since a round trip could hide a matching mistake on both sides. I would pack a configuration with an output count such as 0x01020304, where every byte is distinct, and check that those four bytes appear in that order after the type. Packing at a non-zero starting index and checking that the index ends up exactly `WireByteSize` further on covers the by-reference handling, and an empty input list should end in four zero bytes for the count.

@@ -221,30 +221,12 @@
 
         private void PackWireBytes(byte[] __destination, ref int __index, int __structSize)
         {
-            // The size prefix counts itself, most significant byte first, the same order that
-            // UnpackWireBytes reassembles.
-            __destination[__index++] = (byte)(__structSize >> 24);
-            __destination[__index++] = (byte)(__structSize >> 16);
-            __destination[__index++] = (byte)(__structSize >> 8);
-            __destination[__index++] = (byte)(__structSize);
+            // The size prefix counts itself.
+            __PackUInt32(__destination, ref __index, (uint)__structSize);
 
             hdr.PackWireBytes(__destination, ref __index);
-            {
-                int enumValue = (int)type;
-                
-                __destination[__index++] = (byte)((uint)enumValue >> 24);
-                __destination[__index++] = (byte)((uint)enumValue >> 16);
-                __destination[__index++] = (byte)((uint)enumValue >> 8);
-                __destination[__index++] = (byte)(enumValue);
-            }
-            {
-                var numberValue = outputCount;
-                
-                __destination[__index++] = (byte)(numberValue >> 24);
-                __destination[__index++] = (byte)(numberValue >> 16);
-                __destination[__index++] = (byte)(numberValue >> 8);
-                __destination[__index++] = (byte)(numberValue);
-            }
+            __PackUInt32(__destination, ref __index, (uint)type);
+            __PackUInt32(__destination, ref __index, outputCount);
             // The list goes last, as a 4-byte count followed by each entry's packed bytes,
             // matching the order in which it is read.
             __PackHelper1(logicInputs, __destination, ref __index);
@@ -330,6 +312,18 @@
             return true;
         }
 
+        private static void __PackUInt32(byte[] __destination,
+                                         ref int __index,
+                                         uint __value)
+        {
+            // Most significant byte first, the same order that UnpackWireBytes reassembles;
+            // __index ends up just past the four bytes written.
+            __destination[__index++] = (byte)(__value >> 24);
+            __destination[__index++] = (byte)(__value >> 16);
+            __destination[__index++] = (byte)(__value >> 8);
+            __destination[__index++] = (byte)(__value);
+        }
+
         private int __MemberSizeHelper1(List<LogicSource> __member)
         {
             // Starts at 4 for the count field; for example, entries of 20 and 24 bytes give 4 + 20
@@ -394,11 +388,7 @@
         {
             // Uses the live list count, so the list must not change between computing WireByteSize
             // and packing.
-            int memberCount = __member.Count;
-            __destination[__index++] = (byte)(memberCount >> 24);
-            __destination[__index++] = (byte)(memberCount >> 16);
-            __destination[__index++] = (byte)(memberCount >> 8);
-            __destination[__index++] = (byte)(memberCount);
+            __PackUInt32(__destination, ref __index, (uint)__member.Count);
             foreach (var member in __member)
             {
                 member.PackWireBytes(__destination, ref __index);
